Boolean text parsing understands a yes word only in the current language and no word for "no" at all. "no" or "off" is therefore normally unreadable, and a caller passing a default of true gets true for it. Please accept the English pairs yes/no and on/off, in any case and every culture, with or without a default. Texts readable today must keep their meaning, and other texts must still be rejected.

Parse trims the text and accepts "1", "true", the localized true word and the localized yes word as true. For false it accepts only "0", "false" and the localized false word. The two sides do not match: there is a yes word without a counterpart, and even yes is read only in whatever form VallaraCoreStringsBase.YesValue holds. A setting written as "yes" may therefore be readable under one language and invalid under another, while "no" is invalid unless the localized false word happens to be spelled that way.

The overload with a default makes this worse, because an unreadable text gives defValue. Assuming the localized false word is not "no", Parse("no") throws "Invalid boolean value: no" today, and Parse("no", true) answers true, the opposite of what the text says. With the English pairs known, both calls give false. Likewise " OFF " is trimmed to "OFF" and reads as false instead of throwing.

I could add a localized no word next to the yes word, but that needs a text I would have to define elsewhere, and it would still leave the result dependent on the language. Fixed English words compared with OrdinalIgnoreCase follow what the method already does for "true" and "false". I keep them in two small arrays with one matching helper, separate from _isWord, since that one deliberately uses the current culture's case rules and has to cope with an unset localized word. Neither concern applies to fixed words.

Order matters. A localized word could in principle be spelled like one of the new English ones with another meaning. If I test the new words only after both existing checks have failed, every text that reads today returns from the same place with the same value, and only texts that would have thrown can change. The exception for everything else stays where it is, with the untrimmed text in its message, so "y" still throws "Invalid boolean value: y" unless a localized word matches it, and a blank text still matches nothing new. The summary of Parse lists the accepted texts, so it has to name the new pairs.

Callers will notice one thing: a text that used to fall back to the default can now override it. The session code parses its ajax mode with a default of false, so "yes" or "on" there now reliably means true, which is the reading being asked for. The boolean domain's own text parsing probably goes through this method as well and would gain the same words; that still has to be checked. A test should pin down all four words in mixed case and with surrounding blanks, under at least two cultures, and "no" and "off" with a default of true. It should also confirm that "1", "0", "true", "false" and the localized words read as before, and that an unknown word still throws or yields the default.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Reads "true"/"false", "1"/"0" and the localized true, false and yes words (any case);
-        /// anything else throws.
+        /// Reads "true"/"false", "1"/"0", the localized true, false and yes words, and the English
+        /// pairs "yes"/"no" and "on"/"off" (any case); anything else throws.
         /// </summary>
         public static bool Parse(string str)
         {
@@ -62,6 +62,12 @@
                 return true;
             if (s == "0" || s.Equals("false", StringComparison.OrdinalIgnoreCase) || _isWord(s, VallaraCoreStringsBase.FalseValue))
                 return false;
+            // These come after the localized words, so a localized word that is spelled like one
+            // of them keeps its own meaning.
+            if (_isAnyOf(s, _trueWords))
+                return true;
+            if (_isAnyOf(s, _falseWords))
+                return false;
             // The message shows the text as passed in, before trimming.
             throw new VallaraException("Invalid boolean value: " + str);
         }
@@ -79,6 +85,21 @@
             {
                 return defValue;
             }
+        }
+
+        // Further English words that Parse reads in every culture, next to "true" and "false".
+        private static readonly string[] _trueWords = { "yes", "on" };
+        private static readonly string[] _falseWords = { "no", "off" };
+
+        private static bool _isAnyOf(string s, string[] words)
+        {
+            // The words are fixed, so the current culture's case rules must not matter here.
+            foreach (string word in words)
+            {
+                if (s.Equals(word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private static bool _isWord(string s, string word)
